The page 5 warehouse list only ever holds rows whose DEPO_KILITLE is 'H'. A branch's other warehouses cannot be listed at all, so someone who misses one cannot tell whether it is held back or absent. Let a caller ask for those held-back warehouses of a branch instead, including any with no DEPO_KILITLE value. Calls that do not ask must get today's list.

The page 5 query reads TBLSTOKDP with two conditions: SUBE_KODU equal to SUBEID, and DEPO_KILITLE = 'H'. The second is fixed in the SQL text, and none of the four arguments of TormevioDataGetir can influence it. A warehouse with any other value is therefore dropped without a trace, and the caller sees a shorter list with no way to ask what was left out.

I want the choice to be an optional last argument, KilitliDepolar, defaulting to false and named after the column it acts on. The form that fills the combo boxes passes four arguments, and that call still compiles and still means the same thing. A new page number would be the other obvious route, but the form picks its connection string by whether the page is even or odd. The next free number, 6, would go to the wrong connection for a TBL table. Simply dropping the DEPO_KILITLE condition when asked is also possible, but the result would mix both sorts of warehouse, and the two columns the query selects, code and name, do not say which is which. Returning only the other side avoids that, because the caller knows what it requested.

NULL needs care. In SQL a NULL satisfies neither DEPO_KILITLE = 'H' nor DEPO_KILITLE <> 'H', so a plain negation would leave such a warehouse out of both lists, which is the very gap I am closing. The new condition therefore accepts NULL explicitly. It also has to sit in parentheses: AND binds tighter than OR, so without them the NULL rows of every branch would come back, whatever SUBEID is.

Take SUBEID 7 and three warehouses in that branch: code 1 with 'H', code 2 with 'E' and code 3 with NULL. Today the filter is SUBE_KODU =7 AND DEPO_KILITLE = 'H', and only code 1 comes back. With the argument omitted, the formatted condition is exactly that again, so the result is still code 1. With true, the filter becomes SUBE_KODU =7 AND (DEPO_KILITLE <> 'H' OR DEPO_KILITLE IS NULL), which gives codes 2 and 3, ordered by DEPO_KODU as before. The inserted text is one of two fixed strings, and the selected columns do not change, so reading the rows needs no adjustment.

The argument has no effect on other pages, and the method's summary should say so, since its existing example describes page 4 listing active warehouses and a reader could expect the option to apply there too. The comment above the query also has to stop claiming that only 'H' rows are kept. A test against a small database should pin down the three-warehouse case both ways, plus a NULL row in a different branch that must stay out of the list for branch 7. It should also check that passing true on page 4 gives the same rows as omitting it.

@@ -68,8 +68,12 @@
         /// Pages 2, 3 and 4 use FIRMAID, pages 4 and 5 use SUBEID, and every other page ignores
         /// both. For example, SayfaDegeri 4 with FIRMAID 3 and SUBEID 7 lists the active warehouses
         /// with FIRMA_ID 3 and SUBE_ID 7, ordered by KODU.
-        /// </summary>
-        public List<NetsisAktarimFSDParam> TormevioDataGetir(string _baglanti, int SayfaDegeri,int FIRMAID,int SUBEID)
+        /// Only page 5 looks at KilitliDepolar. False, the default, lists the warehouses of the
+        /// branch whose DEPO_KILITLE is 'H'. True lists the remaining warehouses of that branch
+        /// instead, so the two lists together hold each of its warehouses exactly once. The other
+        /// pages return the same rows for either value.
+        /// </summary>
+        public List<NetsisAktarimFSDParam> TormevioDataGetir(string _baglanti, int SayfaDegeri,int FIRMAID,int SUBEID,bool KilitliDepolar = false)
         {
             List<NetsisAktarimFSDParam> liste = new List<NetsisAktarimFSDParam>();
             // Any SayfaDegeri outside 0 to 5 matches no branch, so no connection opens and the
@@ -231,9 +235,18 @@
                 {
                     cn.Open();
                 }
-                // SUBEID is compared with SUBE_KODU, FIRMAID is not used, and only rows whose
-                // DEPO_KILITLE is 'H' are kept.
-                SqlCommand cmd = new SqlCommand(string.Format("SELECT DEPO_KODU, dbo.TRK_LANRERO(DEPO_ISMI) [DEPO BİLGİSİ] FROM TBLSTOKDP WHERE  SUBE_KODU ={0} AND DEPO_KILITLE = 'H' ORDER BY DEPO_KODU", SUBEID), cn);
+                // By default only rows whose DEPO_KILITLE is 'H' are kept.
+                string kilitSarti = "DEPO_KILITLE = 'H'";
+                if (KilitliDepolar)
+                {
+                    // NULL satisfies neither = 'H' nor <> 'H', so it is named here; otherwise such
+                    // a warehouse would be missing from both lists. The parentheses keep the OR
+                    // inside the SUBE_KODU condition.
+                    kilitSarti = "(DEPO_KILITLE <> 'H' OR DEPO_KILITLE IS NULL)";
+                }
+                // SUBEID is compared with SUBE_KODU, FIRMAID is not used, and kilitSarti is always
+                // one of the two fixed conditions above.
+                SqlCommand cmd = new SqlCommand(string.Format("SELECT DEPO_KODU, dbo.TRK_LANRERO(DEPO_ISMI) [DEPO BİLGİSİ] FROM TBLSTOKDP WHERE  SUBE_KODU ={0} AND {1} ORDER BY DEPO_KODU", SUBEID, kilitSarti), cn);
                 cmd.CommandTimeout = int.MaxValue;
                 SqlDataReader rdr = cmd.ExecuteReader();
                 if (rdr.HasRows)
